The Schedule A voucher screen never says how much credit a voucher still has, and it accepts an applied amount larger than that credit. With a voucher worth 5000 and 1200 claimed in earlier years, a user can apply 4000 to the attached return although only 3800 remains.

Show the available credit and what the attached return leaves of it, kept current as the user moves out of the amount fields. Save & Continue should refuse an applied amount above the available credit and mark that field, while using up the credit exactly stays allowed. The stored unused credit must not change.

The screen already knows the figure that the user needs. During a save, remainCreditVal is computed as the voucher value minus the credit claimed in earlier years, and the comment there gives 5000 minus 1200 as 3800. That number goes straight towards nm_41301_scha_unsd_cyfwd and is never displayed, so the user has to do the subtraction to know what may be applied.

The second half of the problem is in ValidateInputs. Its last check compares txtNMSchaPrCrtClm with txtNMSchaVoucValue and sets blnErrFlag when the prior claims are larger. The method then ends, and the amount in txtNm41301AppldAtachRet is not compared with anything. A return can therefore claim more than the voucher has left, and the user gets no hint of it.

Take a voucher value of 5000, prior claims of 1200 and an applied amount of 4000. Under the present lines the only amount check asks whether 1200 is greater than 5000. It is not, so the amounts raise no error and the row can be saved with 200 more than the voucher offers. Under the new lines 4000 minus 3800 is 200, which is greater than zero, so the applied field is marked and blnErrFlag becomes true.

With the same voucher and an applied amount of 3800, the difference is 0 and the check passes. That boundary matters, because using up a voucher completely is an ordinary case. It also matches the rule for prior claims, which may equal the voucher value but not exceed it.

I want one definition of the remaining credit, because three places now need it: the save, the new check and the display. I move the subtraction into GetRemainingCredit and let the save call it. The expression is the same, so the value that reaches nm_41301_scha_unsd_cyfwd is the same. In particular, I do not subtract the applied amount from it, although the name might tempt someone to do so, because that would change the meaning of rows that are already saved.

For the display I add a label built in code, in the same way as this class already creates cmdHelp as a field. It goes into the same parent as txtNm41301AppldAtachRet, just below that field, with its right edge on the field's right edge. Aligning on the right keeps the text from running past the column of inputs, and Math.Max keeps the left position from going negative. Whether the space below the field is free depends on the designer layout, so that still has to be checked by opening the screen.

The label shows two figures. For 5000, 1200 and 1000 it reads "Credit available: 3,800" followed by "Left after this return: 2,800". If the applied amount is 4000, the second part becomes "Applied over the credit: 200", so the user sees the problem before pressing Save & Continue. The available figure is floored at zero, because a negative credit would mean nothing to the user when the prior claims are too large.

I refresh the label on Leave of the three amount fields instead of on every keystroke. Leave belongs to every Windows Forms control, so I do not depend on a text event that these input controls may or may not raise. It also avoids showing figures for a half-typed amount. ValidateInputs refreshes the label as well, so the text agrees with the amounts being checked even if a save starts without the focus moving first.

The parent screen opens this control in "Add" mode for a new voucher and in "Edit" mode for the selected one. The label therefore needs a first value in both modes, and I call ShowRemainingCredit after the whole "Edit" block. After a successful load it reflects the row, and after a failed load, which is only logged, it reflects whatever the fields hold. When the voucher value is blank the label stays empty, so a zero does not look like a real result.

Two errors for one mistake would be confusing. If the prior claims exceed the voucher value, say 6000 against 5000, the remaining credit is minus 1000, and even an applied amount of 0 would be above it. The new check is therefore an else branch of the prior claims check: the user first corrects the prior claims, and the applied amount is judged on the next attempt. The summary of ValidateInputs says that every failure is marked at once, so it has to state this exception.

GetRemainingCredit returns a double, and subtraction of doubles can leave a tiny residue. If FormatAmount keeps cents, 0.3 minus 0.1 comes out slightly below 0.2, and a plain comparison would refuse an applied amount of exactly 0.2. I round the difference to two decimals before comparing it with zero, both in the check and in the label. I leave the value returned by GetRemainingCredit unrounded so that the save works with the same number as today.

The applied field has to lose its mark once the amount is corrected. I clear its error text and its JALVOTIXBackColor next to the lines that do the same for the prior claims field, before either check runs. Both are amount fields, so they are probably the same control type and the same colour property should apply. The error message contains the available credit, so the user knows the highest amount that will be accepted.

One consequence deserves attention: a row that was saved earlier with too large an applied amount will still open, but it cannot be saved again until the amount is corrected. That is the requested behaviour, and nothing rewrites such a row by itself. A voucher value of 0 with an applied amount above 0 is refused for the same reason, since such a voucher has no credit.

A test should pin the boundary with 5000 and 1200: 3800 applied passes, while 3801 sets the flag and marks the applied field. It should also cover 6000 claimed against 5000, where only the prior claims field is marked, and a corrected amount, where the mark disappears. For the save, 5000, 1200 and 1000 must still give a remaining credit of 3800, not 2800. For the label, I would check the text on opening an existing row and after leaving each of the three amount fields.

@@ -5,7 +5,9 @@
  * context menu, and in "Edit" mode loads the row. Save & Continue runs ValidateInputs, which sets
  * the shared blnErrFlag. If no check fails, VerifyAndSaveCustomerInfo saves the row, inserting one
  * first in "Add" mode. Both Save & Continue and Back replace this control in its parent with a new
- * GALREVANRPD41301.
+ * GALREVANRPD41301. A label under the applied amount shows the credit still available on the
+ * voucher and what the attached return leaves of it; an applied amount above that credit is
+ * refused.
  */
 using System;
 using System.Data;
@@ -43,6 +45,11 @@
     /// constructor are applied to that button.
     /// </summary>
     private Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
+    /// <summary>
+    /// Shows the credit available on the voucher and how much of it the attached return leaves.
+    /// The constructor places it and ShowRemainingCredit fills it.
+    /// </summary>
+    private System.Windows.Forms.Label lblNMSchaCrtAvail = new System.Windows.Forms.Label();
    
     public GALREVANRPD41301SchA(string strAction, string nmSchSAID, string nm_rpd41301ID)
     {
@@ -109,6 +116,24 @@
       cmdHelp.Click += new EventHandler(cmdHelp_Click);
       cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
+      // The label goes into the same container as the applied amount, just below that field and
+      // with the same right edge.
+      lblNMSchaCrtAvail.Name = "lblNMSchaCrtAvail";
+      lblNMSchaCrtAvail.AutoSize = false;
+      lblNMSchaCrtAvail.BackColor = System.Drawing.Color.Transparent;
+      lblNMSchaCrtAvail.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      lblNMSchaCrtAvail.Size = new System.Drawing.Size(320, 16);
+      lblNMSchaCrtAvail.Location = new System.Drawing.Point(
+        Math.Max(0, txtNm41301AppldAtachRet.Right - lblNMSchaCrtAvail.Width),
+        txtNm41301AppldAtachRet.Bottom + 2);
+      txtNm41301AppldAtachRet.Parent.Controls.Add(lblNMSchaCrtAvail);
+      lblNMSchaCrtAvail.BringToFront();
+
+      // Each of these three amounts changes the figures in the label.
+      txtNMSchaVoucValue.Leave += new EventHandler(CreditAmount_Leave);
+      txtNMSchaPrCrtClm.Leave += new EventHandler(CreditAmount_Leave);
+      txtNm41301AppldAtachRet.Leave += new EventHandler(CreditAmount_Leave);
+
       // The back button is added only when canShowBackButton allows it, and its Y position is
       // aligned with Save & Continue. JALVOTIXBackButton_ContextMenu finds it by the name
       // "cmdJALVOTIXBack".
@@ -156,6 +181,9 @@
           TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, Ex.Message.ToString());
         }
       }
+
+      // Runs in every mode, after any load, so the label matches the amounts the screen opens with.
+      ShowRemainingCredit();
     }
   
     #region "JALVOTIXCommand Events"
@@ -218,7 +246,8 @@
           }
           // The remaining credit is the value minus the prior claims, e.g. 5000 − 1200 = 3800,
           // stored as nm_41301_scha_unsd_cyfwd. Validation keeps it from going below zero.
-          remainCreditVal = BraneNo.FormatAmount(txtNMSchaVoucValue.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNMSchaPrCrtClm.JALVOTIXText.ToString());
+          // The amount applied to the attached return is not subtracted from it.
+          remainCreditVal = GetRemainingCredit();
           updateSQLstmt = "Update nm_rpd41301_scha set ";
           updateSQLstmt = updateSQLstmt + "nm_41301_scha_og_vou_mm = '" + cboNMSchaOgVouMonth.Value.ToString() + "'";
           updateSQLstmt = updateSQLstmt + ",nm_41301_scha_og_vou_dd = '" + cboNMSchaOgVouDate.Value.ToString() + "'";
@@ -246,8 +275,9 @@
       }
     }
     /// <summary>
-    /// Runs every check on each call and marks all failures at once. Error marks and colors are
-    /// cleared first, so fields that were corrected lose their marks.
+    /// Runs the checks on each call and marks all failures at once, with one exception: the applied
+    /// amount is checked only when the prior claims are within the voucher value. Error marks and
+    /// colors are cleared before the checks, so fields that were corrected lose their marks.
     /// </summary>
     private void ValidateInputs(string strCheckName)
     {
@@ -301,6 +331,11 @@
       //validation on credit claimed in previous tax years.
       txtNMSchaPrCrtClm.JALVOTIXBackColor = Color.White;
       errproNMScheduleA.SetError(txtNMSchaPrCrtClm, "");
+      txtNm41301AppldAtachRet.JALVOTIXBackColor = Color.White;
+      errproNMScheduleA.SetError(txtNm41301AppldAtachRet, "");
+      // A save can start without the focus leaving an amount field, so the label is refreshed here
+      // to agree with the amounts being checked.
+      ShowRemainingCredit();
         // Prior claims may equal the voucher value but not exceed it: 1000 against 1000 passes,
         // while 1001 fails.
         if (BraneNo.FormatAmount(txtNMSchaPrCrtClm.JALVOTIXText) > BraneNo.FormatAmount(txtNMSchaVoucValue.JALVOTIXText))
@@ -309,7 +344,69 @@
           txtNMSchaPrCrtClm.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
           blnErrFlag = true;
         }
-    }
+        // The applied amount may use up the remaining credit but not exceed it: with 5000 and 1200,
+        // 3800 passes and 3801 fails. Rounding keeps a floating point residue from failing an
+        // amount that is exactly equal.
+        else if (Math.Round(BraneNo.FormatAmount(txtNm41301AppldAtachRet.JALVOTIXText.ToString()) - GetRemainingCredit(), 2) > 0)
+        {
+          errproNMScheduleA.SetError(txtNm41301AppldAtachRet,
+            "Please enter an Amount not greater than the credit available (" + FormatCredit(GetRemainingCredit()) + ")");
+          txtNm41301AppldAtachRet.JALVOTIXBackColor = BraneNo.JALVOTIXErrColor;
+          blnErrFlag = true;
+        }
+    }
+
+    #region "Remaining Credit"
+    /// <summary>
+    /// Returns the voucher value minus the credit claimed in earlier years. The result is negative
+    /// while the prior claims exceed the voucher value.
+    /// </summary>
+    private double GetRemainingCredit()
+    {
+      return BraneNo.FormatAmount(txtNMSchaVoucValue.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNMSchaPrCrtClm.JALVOTIXText.ToString());
+    }
+
+    /// <summary>
+    /// Formats a credit for display with group separators, and with decimals only if it has any.
+    /// </summary>
+    private string FormatCredit(double creditVal)
+    {
+      return creditVal.ToString("#,##0.##");
+    }
+
+    /// <summary>
+    /// Fills the label from the three amount fields. It stays empty until there is a voucher value.
+    /// </summary>
+    private void ShowRemainingCredit()
+    {
+      if (txtNMSchaVoucValue.JALVOTIXText.Trim().Length == 0)
+      {
+        lblNMSchaCrtAvail.Text = "";
+        return;
+      }
+
+      // Prior claims above the voucher value leave no credit, so the figure never goes below zero.
+      double availableVal = Math.Max(0, GetRemainingCredit());
+      double leftVal = Math.Round(availableVal - BraneNo.FormatAmount(txtNm41301AppldAtachRet.JALVOTIXText.ToString()), 2);
+
+      string creditText = "Credit available: " + FormatCredit(availableVal);
+      if (leftVal < 0)
+      {
+        creditText = creditText + "   Applied over the credit: " + FormatCredit(-leftVal);
+      }
+      else
+      {
+        creditText = creditText + "   Left after this return: " + FormatCredit(leftVal);
+      }
+      lblNMSchaCrtAvail.Text = creditText;
+    }
+
+    private void CreditAmount_Leave(object sender, EventArgs e)
+    {
+      ShowRemainingCredit();
+    }
+    #endregion
+
     private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
     {
       string strHelp = "";
